Every column name, line cap, caption alignment and anchor position of a connection rule is spelled out twice: once when the rule is read from XML and again when it is written. If a setting is added or renamed on only one side, it is silently lost on the next load or save. Each of these settings should be described in a single place that both directions follow. Saved reports must not be affected: attribute names, their order, the written values and the exception for an unknown cap, alignment or position name all stay as they are.

A connection rule keeps its whole state in the attributes of one ConnectionRule element. ReadXml picks attributes out with a long chain of comparisons on reader.Name, and WriteXml emits them with an equally long run of WriteAttributeString calls. The header comment admits the consequence: a new setting needs a matching branch in both. Nothing in the code enforces that match, and the two lists are not even in the same order, so comparing them by eye is tedious.

The failure is quiet in both directions. The chain in ReadXml ends after HorizontalPositionFrom with no final else, so an attribute with no branch is simply passed over. If a setting is written but has no reading branch, it shows up in the saved report and then falls back to its default on load. If it is read but never written, the next save drops it. Neither case throws.

Most of the chain is one shape repeated. Twenty branches copy reader.Value into a column name property, and their counterparts write that property back as it stands. Seven more cover StartCapStyle, EndCapStyle, CaptionAlignment and the four anchor positions: they go through Enum.Parse on the way in and ToString on the way out. For all twenty-seven, the only real information is an attribute name, a getter and a setter, so that is what I want to state once.

I therefore give the class a static table, xmlSettings, in which each entry holds the attribute name, a function that turns the rule's value into text and an action that applies text to the rule. WriteXml walks the table from top to bottom. ReadXml looks up the current attribute name in it and, if there is an entry, lets that entry apply the value. Adding a column then means a field, a property and one table line, and it cannot end up half persisted.

I considered reflecting over the public properties, since every attribute in this group shares its name with a property. That would be shorter, but it would turn property names into a storage contract nobody can see: an innocent rename would change the saved format. It would also need an exclusion list for properties that are not settings, and the order in which reflection returns members is not something to rest written output on. An explicit table keeps the stored names as literals.

Turning the chain into a switch is the other obvious candidate. It would read a little better, but reading and writing would still be two separate lists, which is the actual problem. I don't think it is worth touching this much code only to change its shape.

I don't move everything into the table. Name and Query are left out of the element when they are empty, whereas the settings in the table are always written. The color goes through ColorTranslator, and the branch directly before the column ones ends in an empty catch, so bad text there is ignored rather than reported. Forcing these into the same entries would mean extra flags for optional writing and for tolerated errors, and the simple table would stop being simple. Name, query, width, color and dash style keep their own branches, and the header comment says so, because the old warning about both methods still holds for those five.

Order matters for the output. Today StartCapStyle follows DashStyle, then EndCapStyle, CaptionAlignment, the four positions and the columns from XRefFromColumn to HorizontalPositionFromColumn. XML gives attribute order no meaning, but saved reports may be compared as text, and a reshuffle would make every report look changed. The table follows the present writing order exactly, and its comment states that table order is output order. Reading does not care, because each attribute is looked up by name.

Take an element with XRefFromColumn="SrcX" and VerticalPositionTo="Center". At present the first attribute matches its branch and sets XRefFromColumn to SrcX, and the second is parsed into VerticalPosition.Center. With the table, the lookup finds the entries of the same names and makes the same two assignments through the same properties. Writing that rule back gives VerticalPositionTo="Center" and XRefFromColumn="SrcX" both before and after, in that order, and a column left empty still comes out as an empty attribute.

Now take EndCapStyle="Bogus", assuming no cap has that name. Today Enum.Parse throws an ArgumentException, which leaves ReadXml with the attributes visited earlier already applied. I keep that: the parsing helper has no try block and stays case-sensitive, and an exception thrown inside a delegate reaches the caller unwrapped. Numeric text such as "1" is also still accepted, since that is how Enum.Parse behaves. Whether a bad name ought to be tolerated is a fair question, but it is a change in behaviour and deserves a decision of its own.

The lookup compares names with ==, as the chain does, so xreffromcolumn still matches nothing and is skipped. A plain loop over twenty-seven entries does the same kind of work as falling through the chain, so I see no reason for a dictionary beside the table. A second static built from the first would also make the order of the field initialisers significant, which is a trap I would rather not set.

One C# detail needs care: the class has a property called CaptionAlignment whose type is also CaptionAlignment. In a type argument only types are considered, so the generic parsing helper can be given that name without qualification. The lambdas receive the rule as a parameter and capture nothing, so one static table serves every instance and holds no per-rule state. The entry type and both helpers are private.

Callers should notice nothing. The report manager resolves column indexes through properties such as ItemRefFromColumn and falls back to fixed values such as BackColor and EndCapStyle, and the web designer creates rules with the parameterless constructor. All of that stays as it is. Two other comments change along with the header: the one on the column fields should say that being listed in the table is what gets a column saved, and the WriteXml summary should say where the order comes from.

A test should give each of the twenty columns a distinct value and each cap, alignment and position a non-default one, write the rule, read it into a fresh instance and compare every property. Distinct values matter because the likeliest slip in such a table is a getter or setter pasted from the neighbouring line, which equal values would hide. A second test should compare the sequence of attribute names with a fixed list, so that nobody reorders or renames entries by accident. A third should pin the ArgumentException for an unknown cap name and the silent skipping of an unknown attribute.

@@ -3,7 +3,9 @@
  * supply per-connection values (source and target coordinates and item references, caption, color,
  * dash, line caps, width, legend group and text, click target, anchor positions), and fixed
  * styling values kept alongside them. ReadXml and WriteXml move this state to and from the
- * attributes of a single ConnectionRule element, so a new setting needs a matching branch in both.
+ * attributes of a single ConnectionRule element. Column names, line caps, caption alignment and
+ * anchor positions are described once, in xmlSettings, which both methods follow; name, query,
+ * width, color and dash style have their own code in each method, so a change there needs both.
  * The static AddToLegend works on already built AlfaConnectionItem objects rather than on the
  * rule: it buckets them by trimmed legend group, collapses items with equal caption and color, and
  * adds one rectangle legend entry per remaining item.
@@ -34,7 +36,8 @@
 
 		/// <summary>
 		/// Each of these holds a column name, not a value; all start empty, and WriteXml writes
-		/// every one of them, empty or not, so a round trip keeps them all.
+		/// every one of them, empty or not, so a round trip keeps them all. What makes a column
+		/// take part is its entry in xmlSettings; without one it is neither read nor written.
 		/// </summary>
 		private string xRefFromColumn = string.Empty;
 		private string yRefFromColumn = string.Empty;
@@ -73,6 +76,45 @@
 		private VerticalPosition verticalPositionFrom = VerticalPosition.Center;
 		private HorizontalPosition horizontalPositionFrom = HorizontalPosition.Middle;
 
+		/// <summary>
+		/// The settings that ReadXml and WriteXml treat alike: attribute name, how the value is
+		/// turned into text, and how text is applied to a rule. The names are part of the saved
+		/// format, and table order is output order, so add new entries without renaming or
+		/// reordering the existing ones.
+		/// </summary>
+		private static readonly XmlSetting[] xmlSettings = new XmlSetting[]
+		{
+			new XmlSetting("StartCapStyle", r => r.StartCapStyle.ToString(), (r, v) => r.StartCapStyle = ParseEnumName<ReportLineCap>(v)),
+			new XmlSetting("EndCapStyle", r => r.EndCapStyle.ToString(), (r, v) => r.EndCapStyle = ParseEnumName<ReportLineCap>(v)),
+			new XmlSetting("CaptionAlignment", r => r.CaptionAlignment.ToString(), (r, v) => r.CaptionAlignment = ParseEnumName<CaptionAlignment>(v)),
+
+			new XmlSetting("VerticalPositionTo", r => r.VerticalPositionTo.ToString(), (r, v) => r.VerticalPositionTo = ParseEnumName<VerticalPosition>(v)),
+			new XmlSetting("HorizontalPositionTo", r => r.HorizontalPositionTo.ToString(), (r, v) => r.HorizontalPositionTo = ParseEnumName<HorizontalPosition>(v)),
+			new XmlSetting("VerticalPositionFrom", r => r.VerticalPositionFrom.ToString(), (r, v) => r.VerticalPositionFrom = ParseEnumName<VerticalPosition>(v)),
+			new XmlSetting("HorizontalPositionFrom", r => r.HorizontalPositionFrom.ToString(), (r, v) => r.HorizontalPositionFrom = ParseEnumName<HorizontalPosition>(v)),
+
+			new XmlSetting("XRefFromColumn", r => r.XRefFromColumn, (r, v) => r.XRefFromColumn = v),
+			new XmlSetting("YRefFromColumn", r => r.YRefFromColumn, (r, v) => r.YRefFromColumn = v),
+			new XmlSetting("ItemRefFromColumn", r => r.ItemRefFromColumn, (r, v) => r.ItemRefFromColumn = v),
+			new XmlSetting("XRefToColumn", r => r.XRefToColumn, (r, v) => r.XRefToColumn = v),
+			new XmlSetting("YRefToColumn", r => r.YRefToColumn, (r, v) => r.YRefToColumn = v),
+			new XmlSetting("ItemRefToColumn", r => r.ItemRefToColumn, (r, v) => r.ItemRefToColumn = v),
+			new XmlSetting("ItemCaptionColumn", r => r.ItemCaptionColumn, (r, v) => r.ItemCaptionColumn = v),
+			new XmlSetting("StartCapStyleColumn", r => r.StartCapStyleColumn, (r, v) => r.StartCapStyleColumn = v),
+			new XmlSetting("EndCapStyleColumn", r => r.EndCapStyleColumn, (r, v) => r.EndCapStyleColumn = v),
+			new XmlSetting("LineWidthColumn", r => r.LineWidthColumn, (r, v) => r.LineWidthColumn = v),
+			new XmlSetting("BackColorColumn", r => r.BackColorColumn, (r, v) => r.BackColorColumn = v),
+			new XmlSetting("DashStyleColumn", r => r.DashStyleColumn, (r, v) => r.DashStyleColumn = v),
+			new XmlSetting("ClickableItemRefColumn", r => r.ClickableItemRefColumn, (r, v) => r.ClickableItemRefColumn = v),
+			new XmlSetting("LegendGroupColumn", r => r.LegendGroupColumn, (r, v) => r.LegendGroupColumn = v),
+			new XmlSetting("LegendTextColumn", r => r.LegendTextColumn, (r, v) => r.LegendTextColumn = v),
+			new XmlSetting("CaptionAlignmentColumn", r => r.CaptionAlignmentColumn, (r, v) => r.CaptionAlignmentColumn = v),
+			new XmlSetting("VerticalPositionToColumn", r => r.VerticalPositionToColumn, (r, v) => r.VerticalPositionToColumn = v),
+			new XmlSetting("HorizontalPositionToColumn", r => r.HorizontalPositionToColumn, (r, v) => r.HorizontalPositionToColumn = v),
+			new XmlSetting("VerticalPositionFromColumn", r => r.VerticalPositionFromColumn, (r, v) => r.VerticalPositionFromColumn = v),
+			new XmlSetting("HorizontalPositionFromColumn", r => r.HorizontalPositionFromColumn, (r, v) => r.HorizontalPositionFromColumn = v)
+		};
+
 		#region IAlfaXmlSerializable interface
 		public string XmlElementTag
 		{
@@ -144,118 +186,16 @@
 					}
 					catch { }
 				}
-				else if (reader.Name == "XRefFromColumn")
-				{
-					this.XRefFromColumn = reader.Value;
-				}
-				else if (reader.Name == "YRefFromColumn")
-				{
-					this.YRefFromColumn = reader.Value;
-				}
-				else if (reader.Name == "ItemRefFromColumn")
-				{
-					this.ItemRefFromColumn = reader.Value;
-				}
-				else if (reader.Name == "XRefToColumn")
-				{
-					this.XRefToColumn = reader.Value;
-				}
-				else if (reader.Name == "YRefToColumn")
-				{
-					this.YRefToColumn = reader.Value;
-				}
-				else if (reader.Name == "ItemRefToColumn")
-				{
-					this.ItemRefToColumn = reader.Value;
-				}
-				else if (reader.Name == "CaptionAlignmentColumn")
-				{
-					CaptionAlignmentColumn = reader.Value;
-				}
-				else if (reader.Name == "CaptionAlignment")
-				{
-					// This parse and the cap and position parses below have no try block and are
-					// case-sensitive: an unknown name throws ArgumentException out of ReadXml,
-					// with attributes already visited applied and later ones not. Enum.Parse also
-					// accepts numeric strings such as "1".
-					CaptionAlignment = (CaptionAlignment)Enum.Parse(typeof(CaptionAlignment), reader.Value);
-				}
-				else if (reader.Name == "ItemCaptionColumn")
-				{
-					this.ItemCaptionColumn = reader.Value;
-				}
-				else if (reader.Name == "EndCapStyleColumn")
-				{
-					this.EndCapStyleColumn = reader.Value;
-				}
-				else if (reader.Name == "StartCapStyleColumn")
-				{
-					this.StartCapStyleColumn = reader.Value;
-				}
-				else if (reader.Name == "LineWidthColumn")
-				{
-					this.LineWidthColumn = reader.Value;
-				}
-				else if (reader.Name == "BackColorColumn")
-				{
-					this.BackColorColumn = reader.Value;
-				}
-				else if (reader.Name == "DashStyleColumn")
-				{
-					this.DashStyleColumn = reader.Value;
-				}
-				else if (reader.Name == "LegendGroupColumn")
-				{
-					this.LegendGroupColumn = reader.Value;
-				}
-				else if (reader.Name == "LegendTextColumn")
-				{
-					this.LegendTextColumn = reader.Value;
-				}
-				else if (reader.Name == "ClickableItemRefColumn")
-				{
-					this.ClickableItemRefColumn = reader.Value;
-				}
-				else if (reader.Name == "VerticalPositionToColumn")
-				{
-					this.VerticalPositionToColumn = reader.Value;
-				}
-				else if (reader.Name == "HorizontalPositionToColumn")
-				{
-					this.HorizontalPositionToColumn = reader.Value;
-				}
-				else if (reader.Name == "VerticalPositionFromColumn")
-				{
-					this.VerticalPositionFromColumn = reader.Value;
-				}
-				else if (reader.Name == "HorizontalPositionFromColumn")
-				{
-					this.HorizontalPositionFromColumn = reader.Value;
+				else
+				{
+					// Everything else is described in xmlSettings; a name without an entry there
+					// is an unknown attribute and is skipped. A bad cap, alignment or position
+					// name throws out of ReadXml, with attributes already visited applied and
+					// later ones not.
+					XmlSetting setting = FindXmlSetting(reader.Name);
+					if (setting != null)
+						setting.Read(this, reader.Value);
 				}              
-                else if (reader.Name == "StartCapStyle")
-                {
-                    StartCapStyle = (ReportLineCap)Enum.Parse(typeof(ReportLineCap), reader.Value);
-                }
-                else if (reader.Name == "EndCapStyle")
-                {
-                    EndCapStyle = (ReportLineCap)Enum.Parse(typeof(ReportLineCap), reader.Value);
-                }
-                else if (reader.Name == "VerticalPositionTo")
-                {
-                    VerticalPositionTo = (VerticalPosition)Enum.Parse(typeof(VerticalPosition), reader.Value);
-                }
-                else if (reader.Name == "HorizontalPositionTo")
-                {
-                    HorizontalPositionTo = (HorizontalPosition)Enum.Parse(typeof(HorizontalPosition), reader.Value);
-                }
-                else if (reader.Name == "VerticalPositionFrom")
-                {
-                    VerticalPositionFrom = (VerticalPosition)Enum.Parse(typeof(VerticalPosition), reader.Value);
-                }
-                else if (reader.Name == "HorizontalPositionFrom")
-                {
-                    HorizontalPositionFrom = (HorizontalPosition)Enum.Parse(typeof(HorizontalPosition), reader.Value);
-                }
             }
 			// Moves the reader from the last attribute back to the element node so IsEmptyElement
 			// and the Read loop see the element itself.
@@ -274,7 +214,8 @@
 		}
 		/// <summary>
 		/// Writes one element with every styling and column attribute; only Name and Query are
-		/// omitted when empty, and ReadXml then keeps their defaults.
+		/// omitted when empty, and ReadXml then keeps their defaults. The attributes after
+		/// DashStyle come in the order of xmlSettings.
 		/// </summary>
 		public void WriteXml(AlfaXmlWriter xmlWriter)
 		{
@@ -292,39 +233,36 @@
 			// without alpha, so a semi-transparent color reads back opaque.
 			xmlWriter.WriteAttributeString("BackColor", System.Drawing.ColorTranslator.ToHtml(this.BackColor));
 			xmlWriter.WriteAttributeString("DashStyle", this.dashStyle.ToString());
-			xmlWriter.WriteAttributeString("StartCapStyle", this.StartCapStyle.ToString());
-			xmlWriter.WriteAttributeString("EndCapStyle", this.EndCapStyle.ToString());
-			xmlWriter.WriteAttributeString("CaptionAlignment", this.CaptionAlignment.ToString());
-
-			xmlWriter.WriteAttributeString("VerticalPositionTo", this.VerticalPositionTo.ToString());
-			xmlWriter.WriteAttributeString("HorizontalPositionTo", this.HorizontalPositionTo.ToString());
-			xmlWriter.WriteAttributeString("VerticalPositionFrom", this.VerticalPositionFrom.ToString());
-			xmlWriter.WriteAttributeString("HorizontalPositionFrom", this.HorizontalPositionFrom.ToString());
-
-			xmlWriter.WriteAttributeString("XRefFromColumn", this.XRefFromColumn);
-			xmlWriter.WriteAttributeString("YRefFromColumn", this.YRefFromColumn);
-			xmlWriter.WriteAttributeString("ItemRefFromColumn", this.ItemRefFromColumn);
-			xmlWriter.WriteAttributeString("XRefToColumn", this.XRefToColumn);
-			xmlWriter.WriteAttributeString("YRefToColumn", this.YRefToColumn);
-			xmlWriter.WriteAttributeString("ItemRefToColumn", this.ItemRefToColumn);
-			xmlWriter.WriteAttributeString("ItemCaptionColumn", this.ItemCaptionColumn);
-			xmlWriter.WriteAttributeString("StartCapStyleColumn", this.StartCapStyleColumn);
-			xmlWriter.WriteAttributeString("EndCapStyleColumn", this.EndCapStyleColumn);
-			xmlWriter.WriteAttributeString("LineWidthColumn", this.LineWidthColumn);
-			xmlWriter.WriteAttributeString("BackColorColumn", this.BackColorColumn);
-			xmlWriter.WriteAttributeString("DashStyleColumn", this.DashStyleColumn);
-			xmlWriter.WriteAttributeString("ClickableItemRefColumn", this.ClickableItemRefColumn);
-			xmlWriter.WriteAttributeString("LegendGroupColumn", this.LegendGroupColumn);
-			xmlWriter.WriteAttributeString("LegendTextColumn", this.LegendTextColumn);
-			xmlWriter.WriteAttributeString("CaptionAlignmentColumn", this.CaptionAlignmentColumn);
-			xmlWriter.WriteAttributeString("VerticalPositionToColumn", this.VerticalPositionToColumn);
-			xmlWriter.WriteAttributeString("HorizontalPositionToColumn", this.HorizontalPositionToColumn);
-			xmlWriter.WriteAttributeString("VerticalPositionFromColumn", this.VerticalPositionFromColumn);
-			xmlWriter.WriteAttributeString("HorizontalPositionFromColumn", this.HorizontalPositionFromColumn);
+
+			foreach (XmlSetting setting in xmlSettings)
+				xmlWriter.WriteAttributeString(setting.Name, setting.Write(this));
 
 			xmlWriter.WriteEndElement();
 		}
 		#endregion
+
+		/// <summary>
+		/// Finds the table entry for an attribute name, compared case-sensitively; null if the
+		/// name has no entry.
+		/// </summary>
+		private static XmlSetting FindXmlSetting(string attributeName)
+		{
+			foreach (XmlSetting setting in xmlSettings)
+			{
+				if (setting.Name == attributeName)
+					return setting;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Case-sensitive and without a try block: an unknown name throws ArgumentException.
+		/// Enum.Parse also accepts numeric strings such as "1".
+		/// </summary>
+		private static T ParseEnumName<T>(string value) where T : struct
+		{
+			return (T)Enum.Parse(typeof(T), value);
+		}
 
 		/// <summary>
 		/// Picks a display label: the name if set, else the query flattened to one line (CR, LF and
@@ -636,5 +574,44 @@
                 return obj.Caption.GetHashCode();
             }
         }
+
+        /// <summary>
+        /// One attribute of the ConnectionRule element together with both directions of its
+        /// conversion. Entries are shared by all rules, so they hold no rule state themselves.
+        /// </summary>
+        private sealed class XmlSetting
+        {
+            private readonly string name;
+            private readonly Func<ReportConnectionRule, string> getter;
+            private readonly Action<ReportConnectionRule, string> setter;
+
+            public XmlSetting(string name, Func<ReportConnectionRule, string> getter, Action<ReportConnectionRule, string> setter)
+            {
+                this.name = name;
+                this.getter = getter;
+                this.setter = setter;
+            }
+
+            public string Name
+            {
+                get { return name; }
+            }
+
+            /// <summary>
+            /// Applies the attribute text to the rule; exceptions from parsing reach the caller.
+            /// </summary>
+            public void Read(ReportConnectionRule rule, string value)
+            {
+                setter(rule, value);
+            }
+
+            /// <summary>
+            /// Returns the attribute text for the rule's current value.
+            /// </summary>
+            public string Write(ReportConnectionRule rule)
+            {
+                return getter(rule);
+            }
+        }
     }
 }
